While a new online tree is being uploaded, nothing on screen shows that work is going on. The user cannot stop it, and the rest of the program stays open to clicks, including a second start of the same command. An upload that breaks can also escape as an exception instead of ending in our upload error message.

While the upload runs, show a progress window that blocks the other windows and has a Cancel button. Cancelling should ask the upload to stop, wait until it has, and not be reported as an error. A failed upload should always give the existing message.

The command handler calls `Upload(dialog.SyncEntity, CancellationToken.None)` and shows the upload error box when it gets false. `CancellationToken.None` can never be cancelled, so although `Upload` accepts a token, no user action can reach it. By this point the export dialog's `ShowDialog` has already returned, so the handler has nothing left on screen for what is probably the longest part of the job.

The waiting loop calls `Application.DoEvents()` and then `task.Wait(20)` until the task completes. Pumping messages keeps the windows painting, but it also delivers every click and key. Nothing in the handler or the loop blocks the main window, so a user who sees no activity can edit the tree or choose the upload command again, which starts a second upload from inside the first one's loop. A modal window settles both points: it shows that work is under way and disables the program's other windows on that thread.

The same loop has a second fault that cancelling would expose at once. `task.Wait(20)` does more than wait: if the task ends faulted or cancelled during those 20 milliseconds, it throws an `AggregateException`. The line after the loop, which tests `IsFaulted` and `IsCanceled`, is clearly meant to turn those endings into false, but it is only reached with them if the task happens to have ended by the time the loop tests `IsCompleted`. Which result the caller gets depends on timing.

Take an upload whose task faults in the middle of a wait. Today the exception leaves `Upload` before `done` is computed, and the handler's error box never appears. If I wait on the task's `AsyncWaitHandle` with `WaitOne(20)` instead, the wait merely returns, the loop sees `IsCompleted`, `done` becomes false because `IsFaulted` is true, and the handler shows its message. A cancelled task takes the same route through `IsCanceled`. A direct caller of `Upload` then gets false where it might have had an exception, which is what the summary comment already suggests, and I will spell that out there.

I considered giving `Upload` its own window, but it is public and takes a token, so other code or a test may call it to run an entity without any user interface. I keep its signature and put the window in a private method that the handler uses. `Upload` then remains the one place that waits, sets the state and raises `SyncUIComplete`. The upload runs from the window's `Shown` event, so the existing message pumping carries on inside the modal dialog, and the window closes itself when `Upload` returns.

Closing needs care, because the window must not vanish while the task is still running. The Cancel button, Escape and the title bar's close box should all go through `FormClosing`. While the upload runs, that handler cancels the token source and refuses the close, so the window stays until the task has really ended. The exception is a Windows shutdown: the token is still cancelled, but I do not want this window to hold up the session. Pressing Cancel twice only cancels the same source again, which is harmless.

The handler then has three outcomes to tell apart. If `Upload` returns true, nothing more is said, even when the user pressed Cancel too late, because the online tree exists and the modules have been told. If it returns false with no cancellation requested, the error box appears as today. If it returns false after a cancellation request, the handler stays quiet. For example, an entity that returns false two seconds after Cancel gives false with `IsCancellationRequested` true, so no box appears; the same false without Cancel brings up the error. A genuine fault that arrives after Cancel is also silent, which I accept, since the user had already given up on the upload.

An exception that still comes out of `Upload`, say from a `SyncUIComplete` subscriber, now starts inside a window event. Left alone, it would go to the WinForms thread exception handling, the local result would stay false, and the user would be told that the upload failed after the tree was made. I capture it with `ExceptionDispatchInfo`, close the window and rethrow it from the private method, so it reaches the handler's caller with its stack intact, as it does today. One ordering effect remains: subscribers to that event run while the progress window is still up.

The window itself is small: the existing `GlobalStrings.UploadProgress` as title, a marquee bar and the button. I use a marquee because the loop knows only whether the task has completed, so a percentage would be invented. The button text is a plain "Cancel" literal; a translated string can replace it once the resource table is confirmed to have one. How quickly an entity honours the token, and whether it leaves a partial online tree behind, still has to be checked in the entities.

Tests can pin most of this on `Upload` with a fake entity. A task that faults after about 100 milliseconds should give false and no exception, and so should one cancelled through the token; neither should raise `SyncUIComplete`. A task that returns true should raise it exactly once. The window is better checked by hand: Cancel, Escape and the close box should each keep it open until the task ends, with no error box afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FTM.Data;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Uploads the open tree, which is not linked, to a new online tree (the InitialSyncToAncestry command):
-    /// the module's upload dialog (CreateDialog) exports it, then its entity makes the online tree; the tree
+    /// the module's upload dialog (CreateDialog) exports it, then its entity makes the online tree, behind a
+    /// progress window from which the user can stop it; the tree
     /// file is then linked to it, and SyncUIComplete tells the modules.
     /// </summary>
     public class InitialSyncController
@@ -62,8 +64,12 @@
                         MessageBox.Show(dialog.AuthorizeErrorMessage, GlobalStrings.UploadProgress, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (!Upload(dialog.SyncEntity, CancellationToken.None))
-                    MessageBox.Show(GlobalStrings.AnErrorOccurredDuringTheDataUploadToAncestry, GlobalStrings.UploadProgress, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    // An upload the user stopped is no error.
+                    if (!UploadInWindow(dialog.SyncEntity, cancellation) && !cancellation.IsCancellationRequested)
+                        MessageBox.Show(GlobalStrings.AnErrorOccurredDuringTheDataUploadToAncestry, GlobalStrings.UploadProgress, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -75,14 +81,49 @@
             return syncManager;
         }
 
-        /// <summary>Runs the upload (waiting for it, the window kept answering); true when the online tree was made and the file linked.</summary>
+        /// <summary>Runs the upload behind a modal progress window; closing the window asks the upload to stop, and it stays open until the upload has ended.</summary>
+        private bool UploadInWindow(ISpecificSyncEntity entity, CancellationTokenSource cancellation)
+        {
+            bool done = false;
+            bool running = true;
+            ExceptionDispatchInfo failure = null;
+            using (var window = CreateUploadWindow())
+            {
+                window.FormClosing += (sender, e) =>
+                {
+                    if (running)
+                        cancellation.Cancel();
+                    e.Cancel = running && e.CloseReason != CloseReason.WindowsShutDown;
+                };
+                window.Shown += (sender, e) =>
+                {
+                    try
+                    {
+                        done = Upload(entity, cancellation.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown again below, to the caller instead of the window's message loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    running = false;
+                    window.Close();
+                };
+                window.ShowDialog();
+            }
+            failure?.Throw();
+            return done;
+        }
+
+        /// <summary>Runs the upload (waiting for it, the window kept answering); true when the online tree was made and the file linked, false when the upload failed or was cancelled.</summary>
         public bool Upload(ISpecificSyncEntity entity, CancellationToken cancellationToken)
         {
             var task = entity.ExecuteAsync(cancellationToken);
             while (!task.IsCompleted)
             {
                 Application.DoEvents();
-                task.Wait(20);
+                // Unlike Task.Wait, this does not throw when the task fails or is cancelled meanwhile.
+                ((IAsyncResult)task).AsyncWaitHandle.WaitOne(20);
             }
             bool done = !task.IsFaulted && !task.IsCanceled && task.Result;
             var state = (WorkItem.Services.Get<ISyncService>())?.GetCurrentState();
@@ -93,5 +134,28 @@
             }
             return done;
         }
+
+        /// <summary>The window shown while the upload runs: a bar that says it is working, and a button that closes the window.</summary>
+        private static Form CreateUploadWindow()
+        {
+            var window = new Form
+            {
+                Text = GlobalStrings.UploadProgress,
+                Width = 400,
+                Height = 130,
+                Padding = new Padding(12),
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false
+            };
+            var cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+            cancelButton.Click += (sender, e) => window.Close();
+            window.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Top });
+            window.Controls.Add(cancelButton);
+            window.CancelButton = cancelButton;
+            return window;
+        }
     }
 }
